Searching a production order's audit trail narrows the material, lot and nutrient constraint changes one after another on the same record. The lot and nutrient rows are therefore built from a record the search has already cut down, so their matches can depend on the filtering order. Each list should be matched against the record as it was passed in, with the results still ending up on that record.

FilterBySearchString makes three assignments in a row. Each one asks the row helper for rows, passing the whole auditRecord, filters them against one change list, and writes the result straight back to auditRecord.Changes. The comment says the rows are built from the record before its list is replaced. That holds for the list being replaced, but not for the others. By the time GetLotConstraintRows runs, MaterialConstraintChanges is already the filtered version, and GetNutrientConstraintsRows runs after both other lists have been narrowed.

Take a record with two material changes, one for wheat and one for barley, plus one lot change, and a search string that matches only the lot's row. With the present lines the material list becomes empty first, so the lot row builder receives a record with zero material changes. If the search matches only the wheat row instead, the lot and nutrient builders receive one material change rather than two. With the new lines all three builders receive both material changes in either case. Whether a displayed row actually differs depends on how far a builder looks beyond its own list. That still has to be checked in the row helper, but it is handed the whole record, so this method should not rely on it looking at one list only.

The fix is to separate reading from writing: build the three sets of rows, filter all three, and only then assign. I considered reordering the assignments, but any order leaves the second and third builders with a narrowed record. Copying the record first would also isolate the reads, but it needs a deep enough copy and adds work for something that ordering the steps already solves. The filtering goes ahead of the assignments as well, not just the row building, because a builder may return a sequence that is evaluated lazily. If the rows were only enumerated after the first assignment, the same problem would come back.

The outward contract stays as it is. The view model calls SetPermissions and then passes its filteredRecord to FilterBySearchString, and it still finds the results on that same object. The permission flag goes to every builder as before, and the type arguments to FilterRows are the same. One small side effect is that if a builder or the filtering throws, none of the three lists has been replaced yet, whereas today the record could be left partly filtered. The two comments that describe the sequence need to say what now happens, since the old wording suggests each list is replaced as it is filtered.

A test should use a record with entries in all three lists and a search string that matches a lot or nutrient row but no material row. It should pin down that the lot and nutrient results equal those obtained by building and filtering each list from an untouched copy of the record. It should also confirm that the material list ends up empty on the record that was passed in, so the in-place update stays covered.

@@ -1,9 +1,9 @@
 /*
  * Narrows a production order audit record to the constraint changes whose grid rows match the
  * search string held by the base class. For each of the material, lot and nutrient constraint
- * change lists, the row helper builds display rows from the whole record, and the filtered result
- * replaces that list on the record itself. SetPermissions should be called first, since the
- * permission flag is passed to every row builder.
+ * change lists, the row helper builds display rows from the whole record as it was passed in. Once
+ * all three lists are filtered, the results replace them on the record itself. SetPermissions
+ * should be called first, since the permission flag is passed to every row builder.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Serialization;
@@ -35,11 +35,21 @@
 
         public override void FilterBySearchString(AuditRecord<AuditProductionOrderChanges> auditRecord)
         {
+            // Every row builder takes the whole record, so all lists are filtered before any of them
+            // is replaced; otherwise later rows would be built from an already narrowed record.
+            var materialRows = _rowHelper.GetMaterialConstraintsRows(auditRecord, _hasCompositionPermission);
+            var lotRows = _rowHelper.GetLotConstraintRows(auditRecord, _hasCompositionPermission);
+            var nutrientRows = _rowHelper.GetNutrientConstraintsRows(auditRecord, _hasCompositionPermission);
+
+            var materialChanges = FilterRows<AuditTrailMaterialConstraintsHistoryGridDataRow, AuditTrailMaterialConstraintsHistorySearchItem, AuditProductionOrderMaterialConstraintChange>(materialRows, auditRecord.Changes.MaterialConstraintChanges);
+            var lotChanges = FilterRows<AuditTrailLotConstraintsHistoryGridDataRow, AuditTrailLotConstraintsHistorySearchItem, AuditProductionOrderLotConstraintChange>(lotRows, auditRecord.Changes.LotConstraintChanges);
+            var nutrientChanges = FilterRows<AuditTrailNutrientConstraintsHistoryGridDataRow, AuditTrailNutrientConstraintsHistorySearchItem, AuditProductionOrderNutrientConstraintChange>(nutrientRows, auditRecord.Changes.NutrientConstraintChanges);
+
             // Each assignment overwrites a change list in place, so the caller's record is mutated
-            // rather than copied; the rows are built from the record before its list is replaced.
-            auditRecord.Changes.MaterialConstraintChanges = FilterRows<AuditTrailMaterialConstraintsHistoryGridDataRow, AuditTrailMaterialConstraintsHistorySearchItem, AuditProductionOrderMaterialConstraintChange>(_rowHelper.GetMaterialConstraintsRows(auditRecord, _hasCompositionPermission), auditRecord.Changes.MaterialConstraintChanges);
-            auditRecord.Changes.LotConstraintChanges = FilterRows<AuditTrailLotConstraintsHistoryGridDataRow, AuditTrailLotConstraintsHistorySearchItem, AuditProductionOrderLotConstraintChange>(_rowHelper.GetLotConstraintRows(auditRecord, _hasCompositionPermission), auditRecord.Changes.LotConstraintChanges);
-            auditRecord.Changes.NutrientConstraintChanges = FilterRows<AuditTrailNutrientConstraintsHistoryGridDataRow, AuditTrailNutrientConstraintsHistorySearchItem, AuditProductionOrderNutrientConstraintChange>(_rowHelper.GetNutrientConstraintsRows(auditRecord, _hasCompositionPermission), auditRecord.Changes.NutrientConstraintChanges);
+            // rather than copied.
+            auditRecord.Changes.MaterialConstraintChanges = materialChanges;
+            auditRecord.Changes.LotConstraintChanges = lotChanges;
+            auditRecord.Changes.NutrientConstraintChanges = nutrientChanges;
         }
     }
 }
